ExternalGroupEntity records whether most of its values were assigned, but keeps that record private, so code holding an entity cannot use it. A provider id of 0 that someone set looks the same as one nobody touched, the preset type looks the same as an explicitly chosen one, and a new name assigned as null looks like no new name at all.

Callers should be able to ask, for each of the entity's own values including flags, whether it was supplied. The XML written for an entity and the behaviour of the existing members must stay as they are.

The header comment promises that assigned values can be told apart from defaults, and the setters do their part: the one for newName stores the value and then sets newNameFieldSpecified to true. The trouble is where that knowledge ends up. It sits in a private field, and the public face of the property is only the value. Code that receives an entity therefore gets the string or the number and has to guess whether anyone meant it.

The guess goes wrong exactly where the default is also a legitimate value. Take an entity on which providerId is set to 0 and another on which it is never set. Both read 0 today, although the comment on providerId says that assigning 0 marks it as specified. With the new lines, IsProviderIdSpecified returns true for the first and false for the second. The value itself still reads 0 in both.

The type is the sharper case, because _type_Field starts out as EntityType.EXTERNAL_GROUP_ENTITY. A fresh instance reads that value, and so does one where a caller assigns the same value on purpose. Only _type_FieldSpecified knows the difference, and IsTypeSpecified now passes it on: false for the fresh instance, true after the assignment. For newName the pair is null never assigned against null assigned, which now gives false and true from IsNewNameSpecified.

The obvious shape would be public boolean properties called groupIdSpecified, providerIdSpecified and so on, but that is the one shape I have to avoid. XmlSerializer treats a public member with that suffix as an instruction: when it is false, the matching attribute is left out. An entity whose numeric id is unset would then lose an attribute it writes today, which changes the message for whoever reads it. Methods are not serialized, and the Is prefix keeps these names clear of both that convention and the ShouldSerialize one, which XmlSerializer also honours on methods. I record the reason in the header so that nobody later tidies them into properties.

I also consider a single method that takes the member name as a string. It would be shorter for a caller that loops over members, but a misspelt name would only show up at run time, and I would have to invent a failure for unknown names. One method per value gives the compiler something to check and has no failing path. The cost is some repetition, which this class already accepts in its properties.

The flags property needs its own answer, because its setter stores the value and records nothing. I could give it a Specified field like the others, but the class is marked Serializable, so a new instance field would alter what a field-based formatter stores, and the messaging code probably looks at private fields of this kind as well. Instead IsFlagsSpecified returns whether flagsField is non-null. That needs no new state. EntityFlags is probably a class, given that it is written as a child element, and that should be confirmed, since for a value type the test would always be true.

This leaves one deliberate difference. Assigning null to newName counts as specified, while assigning null to flags does not. For an element I find that acceptable: a null flags object carries nothing, and XmlSerializer omits a null element of this kind by default. The comment in the setter says so, and the one above the new methods spells out the rule for the rest, so a caller does not have to discover the exception by trial.

A limit worth stating is what the answers mean after a round trip. XmlSerializer assigns a property when its attribute is present, so a received entity reports such a value as specified. An unset numeric id is still written as 0, because nothing tells the serializer otherwise, and the receiving side then sees it as assigned. The answers describe the instance at hand, not the sender's intent. Changing that would mean changing the message, which is out of scope.

On the calling side, DownloadPackageDescription exposes a List of these entities as visibleToExternalGroups. Code walking that list can now ask each entity what it was given without keeping separate notes. Nothing there has to change: the list type is the same, and the new members are only additions. It remains to be checked that ProcessingInfoBase has no members with these names, though I think a clash is unlikely.

A test should start from a new entity and expect all eight answers to be false, including the type despite its preset. It should then assign default-looking values, 0 for the two ids, null for the strings and EXTERNAL_GROUP_ENTITY for the type, and expect true for each, with the others unaffected at every step. For flags it should cover an object and then null, expecting true and then false. Finally it should compare the serialized XML of an empty entity and a partly filled one with the text produced before the change, since keeping that output identical is the reason for using methods at all.

@@ -3,7 +3,10 @@
  * and name and is qualified by a provider domain name and a provider id. XmlSerializer writes it
  * under the root NorroFen_ExternalGroupEntity, with scalars as attributes and flags as an
  * unqualified child element. Each setter except the one for flags sets a private Specified flag,
- * so assigned values can be told apart from defaults. The type field is preset to
+ * so assigned values can be told apart from defaults. Callers ask through the Is...Specified
+ * methods. These are deliberately not properties named after the member plus "Specified", because
+ * XmlSerializer would then leave unassigned attributes out of the message. For flags the answer is
+ * whether a value is held. The type field is preset to
  * EXTERNAL_GROUP_ENTITY. The domain name and group name carry the command parameter names "dp" and
  * "eg", while the two numeric ids are marked Suppress.
  */
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Preset so that _type_ reads EXTERNAL_GROUP_ENTITY on a new instance, matching the
-        /// DefaultValue annotation. _type_FieldSpecified stays false until the setter runs.
+        /// DefaultValue annotation. _type_FieldSpecified stays false until the setter runs, so
+        /// IsTypeSpecified does not count the preset as an assignment.
         /// </summary>
         private EntityType _type_Field = EntityType.EXTERNAL_GROUP_ENTITY;
 
@@ -109,6 +113,8 @@
             }
             set {
                 this.flagsField = value;
+                // No Specified flag is kept here. IsFlagsSpecified goes by the value itself, so
+                // assigning null makes flags unspecified again.
             }
         }
         
@@ -132,7 +138,8 @@
         
         /// <summary>
         /// providerId has neither a LocaleMsg nor a Text annotation, only the Suppress mark and its
-        /// protocol tag. Assigning 0 still marks it as specified.
+        /// protocol tag. Assigning 0 still marks it as specified, and IsProviderIdSpecified tells
+        /// that 0 from an id that was never set.
         /// </summary>
         [XmlManagedMsg.Suppress]
         [XmlManagedMsg.ProtoMember(0x3a56ec)]
@@ -176,5 +183,45 @@
                 this.newNameFieldSpecified = true;
             }
         }
+        
+        // The methods below tell whether a value was assigned on this instance, by code or while a
+        // message was read. Except for flags, an assigned value counts as specified even if it
+        // equals the default, such as 0, null or EXTERNAL_GROUP_ENTITY.
+        
+        public bool IsGroupIdSpecified() {
+            return this.groupIdFieldSpecified;
+        }
+        
+        public bool IsProviderDomainNameSpecified() {
+            return this.providerDomainNameFieldSpecified;
+        }
+        
+        public bool IsGUIDSpecified() {
+            return this.GUIDFieldSpecified;
+        }
+        
+        /// <summary>
+        /// True while flags holds a value. Unlike the other members, an assigned null does not
+        /// count as specified.
+        /// </summary>
+        public bool IsFlagsSpecified() {
+            return this.flagsField != null;
+        }
+        
+        public bool IsExternalGroupNameSpecified() {
+            return this.externalGroupNameFieldSpecified;
+        }
+        
+        public bool IsProviderIdSpecified() {
+            return this.providerIdFieldSpecified;
+        }
+        
+        public bool IsTypeSpecified() {
+            return this._type_FieldSpecified;
+        }
+        
+        public bool IsNewNameSpecified() {
+            return this.newNameFieldSpecified;
+        }
     }
 }
